The lens-name loading dialog assumes every command gets a clean reply. If the lens object's PortWrite throws (port closed, timeout, device unplugged) or hands back no reply at all, the loop in the Shown handler stops partway. The cursor stays on the wait cursor and the Close button is never enabled, so the user is left with a half-filled list and no hint of what went wrong. Every command should still be tried. Each failed command should be listed with the reason it failed, and the dialog should always end up closable. The title should say how many commands failed.

Today the Shown handler sets the wait cursor and loops over COMMANDS. For each command it calls myLens.PortWrite, trims trailing CR/LF from the result and adds "command  ->  reply" to lbReplies. It then advances the progress bar and repaints. Only after the loop does it restore the default cursor and set btnClose.Enabled to true. There is no try anywhere in the method. So any exception from PortWrite escapes the event handler part way through the list. A null return does the same thing a moment later, because TrimEnd is called on it and throws a NullReferenceException. The two closing statements never run.

The result is a dialog stuck mid-load. The form was set up with the Close button disabled and DialogResult OK on it. The callers probably open it modally and wait for that button, so the user can only escape with the window's own close box. The list holds the replies up to the failure and nothing about the failure itself. On a serial link, failures like a timeout or a closed port are ordinary events, not programming errors, so this dialog is exactly where they should be reported.

Here is a concrete case: two commands, "A" and "B". PortWrite("A") returns "OK\r\n" and PortWrite("B") throws an exception whose message is "The operation has timed out.". Now the list shows "A  ->  OK", the bar sits at 1 of 2, the cursor stays busy and Close stays greyed out. After the change the list shows "A  ->  OK" and then "B  ->  ERROR: The operation has timed out.". The bar reaches 2 of 2, the cursor returns to default, Close is enabled and the title reads "Loading Lens Names - 1 of 2 failed". If every command succeeds, the list lines, bar and title are exactly as they are today.

I move the single send into a small private helper. It calls PortWrite inside a try, turns a caught exception into "ERROR: " plus its message, and turns a null return into "ERROR: no reply". It returns whether the send succeeded, so the loop can count failures. A successful reply is still trimmed with TrimEnd('\r', '\n') as before. I choose to carry on after a failure instead of stopping at the first one. The aim is a full picture: if only one name command is rejected, the rest still load. If the port is gone entirely, every line says so, which is clear enough. An empty reply after trimming stays a success, because the controller may legitimately answer with nothing but a line ending.

On top of that, the loop sits in a try/finally so the cursor is restored and Close is enabled whatever happens. That covers anything unexpected outside the helper too. The failure count goes into the form's Text only after the finally, and only when it is above zero. I put it in the title, not in an extra list line, so the list keeps exactly one line per command. Code that reads the items after Close becomes enabled (the lens window tests do this) still sees one entry per command.

I considered catching only the exception types a serial port usually raises. But PortWrite belongs to the lens library and I don't know what it throws. Catching Exception and showing its message is the honest choice for a dialog whose only job is to report what happened on each command. The ListBox already scrolls horizontally, so long messages stay readable.

The comments need updating as well. The header says Close is enabled only after the last reply, and the class summary speaks only of replies. Both should say that failed commands are listed with their reason and that the dialog always becomes closable. The constructor, the public surface and the "  ->  " format stay unchanged, so both call sites construct the form as before.

A test should pin down three cases. First, a lens whose PortWrite throws on one command: that line should read "ERROR: " plus the message, the following commands should still be listed, Close should be enabled and the title should carry the count. Second, a PortWrite that returns null should produce "ERROR: no reply". Third, an all-success run should leave the title as "Loading Lens Names" and the lines in their current form.

@@ -1,7 +1,8 @@
 /*
  * Dialog that, once shown, sends each command in order through the lens object's PortWrite and
- * lists it beside the trimmed reply. A progress bar sized to the command count advances with each
- * reply, and the Close button is enabled only after the last reply.
+ * lists it beside the trimmed reply, or beside the reason it failed. A progress bar sized to the
+ * command count advances with each command, and the Close button is enabled once every command has
+ * been tried, even when some of them failed; the title then shows how many failed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Sends the lens name commands to the controller one after another once shown, listing each
-    /// command with the controller's reply.
+    /// command with the controller's reply. A command that throws or gets no reply is listed with
+    /// the reason it failed and the remaining commands are still sent.
     /// </summary>
     public class frmLoadProgress : Form
     {
@@ -33,18 +35,54 @@
         /// </summary>
         private void frmLoadProgress_Shown(object sender, EventArgs e)
         {
+            int failures = 0;
             Cursor = Cursors.WaitCursor;
-            foreach (string command in COMMANDS)
+            try
             {
-                // Trailing CR and LF characters are removed so each reply fits on one list line.
-                string reply = myLens.PortWrite(command).TrimEnd('\r', '\n');
-                lbReplies.Items.Add(command + "  ->  " + reply);
-                lbReplies.TopIndex = lbReplies.Items.Count - 1;
-                progressBar.PerformStep();
-                Refresh();
+                foreach (string command in COMMANDS)
+                {
+                    string reply;
+                    if (!TrySend(command, out reply))
+                        failures++;
+                    lbReplies.Items.Add(command + "  ->  " + reply);
+                    lbReplies.TopIndex = lbReplies.Items.Count - 1;
+                    progressBar.PerformStep();
+                    Refresh();
+                }
             }
-            Cursor = Cursors.Default;
-            btnClose.Enabled = true;
+            finally
+            {
+                Cursor = Cursors.Default;
+                btnClose.Enabled = true;
+            }
+            if (failures > 0)
+                Text = "Loading Lens Names - " + failures + " of " + COMMANDS.Count + " failed";
+        }
+
+        /// <summary>
+        /// Sends one command and gives the text to list beside it: the reply with trailing CR and
+        /// LF removed so it fits on one list line, or "ERROR: " and the reason when PortWrite throws
+        /// or returns no reply. Returns false for a failure.
+        /// </summary>
+        private bool TrySend(string command, out string reply)
+        {
+            string raw;
+            try
+            {
+                raw = myLens.PortWrite(command);
+            }
+            catch (Exception ex)
+            {
+                reply = "ERROR: " + ex.Message;
+                return false;
+            }
+            if (raw == null)
+            {
+                reply = "ERROR: no reply";
+                return false;
+            }
+            reply = raw.TrimEnd('\r', '\n');
+            return true;
         }
 
         #region Windows Form Designer generated code
